When a device list is taller than the dialog allows, rows become unreachable. The height pass turns the list's vertical scrolling off exactly when the rows do not fit. The final height pass ignores the height already computed for the list before layout has run, so it can return a dialog height that clips the list. In the same situation it can also try to give the list a negative height. The list should be cut to the space available and scroll, and the returned height should match what is shown. A press on the scroll bar must not count as picking a device.

The overflow branch of UpdateListHeight(string) is backwards. If the space left under MaxDialogHeight after the title and the cancel button is larger than the list, the list only gets a right margin of 2. Otherwise the code finds the list's ScrollViewer and sets VerticalScrollBarVisibility to Disabled. It then sets listBoxDeviceList.Height to the full computed listHeight either way. So exactly when there are more rows than fit, the list keeps its full height and loses the one mechanism that could bring the lower rows into view.

GetDeviceListHeight makes this worse. When the list's ActualHeight is 2 or less, it counts 29 per row and ignores the Height that UpdateListHeight just assigned. That is probably the normal case here: the caller builds the control, calls UpdateListHeight(loginDateText) and then GetDeviceListHeight straight away, most likely before the control is hosted and laid out. The per-row guess and the real height then disagree.

The shrink step has a second problem. It sets the list's Height to its ActualHeight minus the excess. Before layout that ActualHeight is still small or zero, so the result is negative. FrameworkElement.Height rejects negative values with an exception.

Here is a worked example. Suppose UpdateListHeight(string) computes a list height of 148 for two rows, and title plus button take 60. The available space is 123.8 − 60 = 63.8. That is not greater than 148, so today scrolling is disabled and Height becomes 148. If GetDeviceListHeight then runs unlaid-out with the same other parts at 60, it counts 29 × 2 = 58 for the list. The total is 118, which is under the cap, so it returns 118. The caller scales that value into the client height, and the 148-high list is cut off with no way to scroll.

With three rows the guess is 87 and the total is 147, over the cap. The shrink then sets Height to ActualHeight − 23.2, which is negative when ActualHeight is still 0, and WPF throws.

The wanted behaviour is simple. When the rows do not fit, the list is cut to the space that is left and its scroll bar appears as needed. The height reported to the caller is the height the list will really take. I keep the structure the file already has rather than reshaping the layout in XAML.

In UpdateListHeight(string) I name the leftover space availableHeight and compare against it as before. The branch where the list fits stays exactly as it is, right margin of 2 included. In the else branch, listHeight becomes Math.Max(0.0, availableHeight), and the ScrollViewer's VerticalScrollBarVisibility is set to Auto instead of Disabled. The existing Height assignment after the branch then applies the capped value.

I chose Auto over Visible because the scroll bar only appears once content overflows. The clamp at zero covers a title and button that already exceed the cap on their own; the list then collapses rather than taking an invalid height. The old comment explaining the lookup moves into a small private helper, SetVerticalScrollBarVisibility. It finds the ScrollViewer through FindScrollViewer and sets the visibility, skipping quietly when the template has none, just as the old else branch did. GetDeviceListHeight needs the same step, so the helper avoids writing the lookup twice.

I considered setting the attached ScrollViewer.VerticalScrollBarVisibility on the list box instead. That only works if the list's template binds it through to its ScrollViewer. The file already relies on finding the real ScrollViewer in the visual tree, so I stay with that.

In GetDeviceListHeight the list term gets a middle step. A laid-out list still uses its ActualHeight. An unlaid-out list uses its Height when that is not NaN, which means UpdateListHeight has set it. Only a list that was never sized falls back to 29 per row. The title and button fallbacks stay as they are.

The shrink now subtracts the excess from that same listHeight value instead of re-reading ActualHeight, and clamps at zero. For a laid-out list the two values are identical, so that path gives the old numbers: a total of 150 still shortens the list by 26.2 and returns 123.8. After shrinking, it also switches the scroll bar to Auto so the cut-off rows remain reachable. The UpdateLayout call stays.

In the two-row example the new flow works as follows. UpdateListHeight sets Height to 63.8 and turns on automatic scrolling. GetDeviceListHeight reads 63.8 instead of guessing 58, and the total comes out at the cap. At most a rounding-sized trim happens there, and the caller gets a client height that matches what is drawn. With three rows there is no negative Height and no exception. The visible change for a caller is the returned value: it now reflects the height UpdateListHeight assigned, not the 29-per-row estimate, whenever layout has not run.

Showing a scroll bar exposes another weakness. The mouse handler is attached with handledEventsToo on the whole list box. It raises EVENT_SELECTED_DEVICE for any left press while SelectedIndex is 0 or more. Once a row is selected, pressing the scroll bar's thumb or arrows, or the empty area below the rows, would close the dialog with that row as the choice.

To stop this, the handler now also requires that the press comes from inside a ListBoxItem. It passes e.OriginalSource, cast to DependencyObject, to ItemsControl.ContainerFromElement and checks that the result is a ListBoxItem. A press on the scroll bar or the background walks up to the list box without meeting an item container, so it yields null and nothing is raised. The cast result is checked first, because ContainerFromElement rejects a null element. The event arguments and SelectedIndex reporting stay the same. The keyboard handler needs nothing, since arrow keys already move the selection and the list keeps it in view while scrolling. The file's header comment and the summaries of UpdateListHeight(string), GetDeviceListHeight and the mouse handler are mended to describe the new behaviour.

Tests should cover several cases. Adding enough rows that UpdateListHeight(string) overflows should give a list Height equal to the cap minus title and button, with the ScrollViewer's vertical visibility set to Auto. A list that fits should keep its full height and get the right margin of 2. GetDeviceListHeight called before layout should return no more than 123.8 and should not throw for three or more tall rows. A title and button that exceed the cap alone should leave the list at Height 0. A left press on the scroll bar with a row selected should raise no event, while a press on a row still raises EVENT_SELECTED_DEVICE with that row's index.

@@ -3,8 +3,9 @@
  * the user's choice through DeviceListWpfEvent. The caller calls Init first, then AddListItem for
  * each entry, then one of the UpdateListHeight overloads to size the list from measured text.
  * GetDeviceListHeight then sums title, list and button heights and caps the total at
- * MaxDialogHeight by shrinking the list. A left mouse press on the list, Enter or Space on a
- * selected item, and the cancel button each raise the event with an EVENT_SELECTED_DEVICE or
+ * MaxDialogHeight by shrinking the list; rows that no longer fit stay reachable through the
+ * list's vertical scroll bar. A left mouse press on a list item, Enter or Space on a selected
+ * item, and the cancel button each raise the event with an EVENT_SELECTED_DEVICE or
  * EVENT_CANCEL result.
  */
 namespace RemoteplayUI
@@ -186,8 +187,8 @@
         }
 
         /// <summary>
-        /// Sizes rows for date text that may wrap at DateTextWidth, then decides how scrolling
-        /// behaves depending on whether the list fits under MaxDialogHeight.
+        /// Sizes rows for date text that may wrap at DateTextWidth. When the rows do not fit under
+        /// MaxDialogHeight next to title and button, the list is cut to the space left and scrolls.
         /// </summary>
         public void UpdateListHeight(string dateString)
         {
@@ -236,8 +237,10 @@
                 + this.CancelButton.Margin.Bottom
                 + this.CancelButton.Height;
             // If the list fits in the space left after title and button, it only gets a right
-            // margin of 2; otherwise its vertical scroll bar is disabled.
-            if (MaxDialogHeight - (titleHeight + cancelButtonHeight) > listHeight)
+            // margin of 2; otherwise it is cut to that space, never below zero, and its vertical
+            // scroll bar appears so the rows below the cut can still be reached.
+            double availableHeight = MaxDialogHeight - (titleHeight + cancelButtonHeight);
+            if (availableHeight > listHeight)
             {
                 this.listBoxDeviceList.Margin =
                     new Thickness(
@@ -248,17 +251,11 @@
             }
             else
             {
-                // The ScrollViewer lives inside the list box's template, so it has to be found in
-                // the visual tree; if none is found the scroll setting is skipped.
-                ScrollViewer scrollViewer =
-                    this.FindScrollViewer(this.listBoxDeviceList) as ScrollViewer;
-                if (scrollViewer != null)
-                {
-                    scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                }
-            }
-
-            // The computed height is applied in both cases.
+                listHeight = Math.Max(0.0, availableHeight);
+                this.SetVerticalScrollBarVisibility(ScrollBarVisibility.Auto);
+            }
+
+            // The resulting height is applied in both cases.
             this.listBoxDeviceList.Height = listHeight;
         }
 
@@ -301,9 +298,24 @@
         }
 
         /// <summary>
+        /// Sets how the list's own ScrollViewer shows its vertical scroll bar.
+        /// </summary>
+        private void SetVerticalScrollBarVisibility(ScrollBarVisibility visibility)
+        {
+            // The ScrollViewer lives inside the list box's template, so it has to be found in
+            // the visual tree; if none is found the scroll setting is skipped.
+            ScrollViewer scrollViewer =
+                this.FindScrollViewer(this.listBoxDeviceList) as ScrollViewer;
+            if (scrollViewer != null)
+            {
+                scrollViewer.VerticalScrollBarVisibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Adds title, list and button heights plus their vertical margins; when an ActualHeight is
-        /// 2 or less (not laid out yet) it falls back to LineHeight, 29 per row, or the button's
-        /// Height.
+        /// 2 or less (not laid out yet) it falls back to LineHeight, the list's Height set by
+        /// UpdateListHeight (29 per row when none is set), or the button's Height.
         /// </summary>
         public double GetDeviceListHeight()
         {
@@ -315,10 +327,21 @@
                     ? this.TextBlockTitle.ActualHeight
                     : this.TextBlockTitle.LineHeight;
             totalHeight += titleHeight;
-            double listHeight =
-                this.listBoxDeviceList.ActualHeight > 2.0
-                    ? this.listBoxDeviceList.ActualHeight
-                    : 29.0 * this.deviceListItems.Count;
+            double listHeight;
+            if (this.listBoxDeviceList.ActualHeight > 2.0)
+            {
+                listHeight = this.listBoxDeviceList.ActualHeight;
+            }
+            else if (!double.IsNaN(this.listBoxDeviceList.Height))
+            {
+                // Not laid out yet: the height UpdateListHeight already gave the list is what it
+                // will occupy, so it is counted instead of a per-row guess.
+                listHeight = this.listBoxDeviceList.Height;
+            }
+            else
+            {
+                listHeight = 29.0 * this.deviceListItems.Count;
+            }
             totalHeight += listHeight;
             double cancelButtonHeight =
                 this.CancelButton.ActualHeight > 2.0
@@ -329,13 +352,15 @@
                 this.CancelButton.Margin.Bottom
                 + this.CancelButton.Margin.Top;
             totalHeight += cancelButtonMargins;
-            // If the total exceeds the cap, the list is shortened by the excess and the cap is
-            // returned; a total of 150 shortens the list by 26.2 and returns 123.8.
+            // If the total exceeds the cap, the list is shortened by the excess (never below zero)
+            // and the cap is returned; a total of 150 shortens the list by 26.2 and returns 123.8.
+            // The shortened list scrolls, so no row becomes unreachable.
             if (MaxDialogHeight < totalHeight)
             {
-                this.listBoxDeviceList.Height = this.listBoxDeviceList.ActualHeight
-                    - (totalHeight - MaxDialogHeight);
+                this.listBoxDeviceList.Height =
+                    Math.Max(0.0, listHeight - (totalHeight - MaxDialogHeight));
                 totalHeight = MaxDialogHeight;
+                this.SetVerticalScrollBarVisibility(ScrollBarVisibility.Auto);
                 // Re-runs layout so the list's new height takes effect.
                 this.listBoxDeviceList.UpdateLayout();
             }
@@ -344,11 +369,16 @@
         }
 
         /// <summary>
-        /// Fires only for the left button and only while an item is selected.
+        /// Fires only for the left button, only while an item is selected, and only when the press
+        /// lands on a list item rather than on the scroll bar or the empty space below the rows.
         /// </summary>
         private void ListBoxDeviceList_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && this.listBoxDeviceList.SelectedIndex >= 0)
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left
+                && this.listBoxDeviceList.SelectedIndex >= 0
+                && source != null
+                && ItemsControl.ContainerFromElement(this.listBoxDeviceList, source) is ListBoxItem)
             {
                 DeviceListWpfEventArgs deviceListWpfEventArgs =
                     new DeviceListWpfEventArgs();
